Every octopus bobs on exactly the same one-second rhythm. The random start point only offsets them for a while, so a group of octopuses still looks mechanical. Each octopus should swim at its own slightly different tempo, picked again whenever a pooled octopus is reused.

Today `Update` adds the raw frame `time` to `_stateProgress` and clamps the result to 0–1. Both the Up and Down states hand over at 1, so each half of the cycle lasts exactly one second for every octopus. `Reset` gives each one a random `_stateProgress` so they do not start in unison. Because they all share one period, though, that offset is the only difference in their bobbing rhythm. A screen full of octopuses moves like a metronome with fixed phase shifts.

The smallest fitting change is to give each octopus its own state duration, chosen in `Reset` next to the random start point. `Update` then advances progress by `time / _stateDuration` instead of `time`. I prefer this to rescaling the eased positions or the amplitude. `_stateProgress` stays a 0–1 fraction, so the easing calls, the rocking `Mathf.Sin(_stateProgress * 5) * 10` and the `>= 1` hand-overs all keep working unchanged. The public `stateProgress` and `state` getters also keep their meaning for whatever the game reads from them. I pick the duration as `0.8f + NMRandom.Float(1) * 0.4f`. That is the same `NMRandom.Float(1)` call the file already makes, scaled, so it stays around the current one second.

Setting the duration in `Reset` matters for the object pool. The field returns octopi with `PutObject` and reuses them, and the constructor calls `Reset()` before any `Update`, so `_stateDuration` is never zero when `Update` divides by it. The field's initial `Update(0f, ...)` call still adds nothing to progress. The clamp comment that promises "exactly 1 s" becomes false and has to be rewritten, and the summary on `Reset` should mention the tempo too. A test should check that a freshly reset octopus has a duration between 0.8 and 1.2. It should also check that the Up state hands over to Down after roughly that many seconds of accumulated `time`.

For example, at a frame time of 0.1 every octopus now needs 10 frames per state. With a duration of 1.1 the step becomes about 0.0909 and the state takes 11 frames. With 0.8 the step is 0.125 and it takes 8 frames. Different octopuses therefore drift in and out of step instead of staying locked together.

@@ -11,6 +11,7 @@
 	private OctopusStates _state;
 	private float _stateProgress;	
 	private float _amplitude;
+	private float _stateDuration;
 	
 	private float _blinkTime;
 	private float _nextBlinkIn;
@@ -45,11 +46,13 @@
 	}
 	
 	/// <summary>
-	/// A random start point inside the state keeps octopuses from bobbing in unison.
+	/// A random start point inside the state keeps octopuses from bobbing in unison, and a random
+	/// state duration keeps them from drifting back into step.
 	/// </summary>
 	public override void Reset()
 	{
 		_stateProgress = NMRandom.Float(1);
+		_stateDuration = 0.8f + NMRandom.Float(1) * 0.4f;
 	
 		touched = false;
 	
@@ -79,8 +82,9 @@
 	
 	public override void Update(float time, float offsetX, float offsetY)
 	{
-		_stateProgress += time;
-		// The clamp stops a long frame from overshooting. Each state lasts exactly 1 s of time.
+		_stateProgress += time / _stateDuration;
+		// The clamp stops a long frame from overshooting. Each state lasts _stateDuration seconds,
+		// between 0.8 and 1.2 s, while _stateProgress still runs from 0 to 1.
 		_stateProgress = Mathf.Clamp01(_stateProgress);
 		
 		switch(_state)
